Starting and ending a tracked session each repeat the same state changes by hand: set whether the session runs, hide the expiry panel, and advance the session counter that stops stale timers. If someone later changes one path, the other can silently drift, and stale timers could then keep ticking. These shared steps should live in one place, and the behaviour should stay exactly as it is.

StartTrackSession and EndTrackSession each carry the same three steps. StartTrackSession sets IsRunning to true, clears IsSessionExpiring and pre-increments _session, stamping _lastInput along the way. EndTrackSession sets IsRunning to false, clears IsSessionExpiring and post-increments _session. The counter bump is what makes the timer lambda `session == _session && Tick()` fail on the next tick, so both paths must do it. Today that rule exists as two separate copies, one written `++_session` and one `_session++`. That hides the fact that both do the same thing.

I want one private step that takes the new running state, sets IsRunning, clears IsSessionExpiring and returns the incremented counter. StartTrackSession keeps only what belongs to starting: it stamps _lastInput, takes the new counter value from that step, and starts the timer with it. EndTrackSession becomes a single call with false. StartTrackSession could also call ExtendSession for the clock reset and panel hiding. That removes a different overlap, though, and still leaves IsRunning and the counter repeated between start and end. The counter is the part that matters for correctness, so it is the part I centralise.

Behaviour must not move. The post-increment in EndTrackSession never used its result, so a pre-increment there is equivalent. In StartTrackSession, _lastInput is now assigned before IsRunning and IsSessionExpiring change rather than after. _lastInput is a private field with no notification, and a PropertyChanged handler on IsSessionExpiring that calls ExtendSession would overwrite it either way. So no observer sees a difference. Tick's expiry path still calls EndTrackSession before the owner's CancelCommand, so the comment there about IsRunning being false and the panel being hidden stays true. The header comment about the session counter also stays accurate. All callers keep the same public members: StartTrackSession, ExtendSession, EndTrackSession, IsRunning and IsSessionExpiring. The direct assignment of IsSessionExpiring from the view model still works because its setter is untouched.

Take _session at 3. Under the present lines, StartTrackSession makes it 4 and the timer closure captures 4. A later EndTrackSession makes it 5, so the next tick compares 4 with 5 and stops. Under the new lines, the shared step returns 4 for the start and 5 for the end, with the same result. A second StartTrackSession without an end still moves the counter from 4 to 5. The old timer stops and the new one captures 5, exactly as before.

A test should pin down the counter contract. It should start a session, start another one, and check that only one timer keeps calling Tick. It should then end the session and check that IsRunning is false and IsSessionExpiring is false. It should also check that the expiry path leaves IsRunning false before the owner's cancel command executes.

@@ -44,10 +44,8 @@
 
         public void StartTrackSession()
         {
-            IsRunning = true;
-            IsSessionExpiring = false;
             _lastInput = DateTime.UtcNow;
-            var session = ++_session;
+            var session = NextSession(true);
             // Returning false stops Device.StartTimer from repeating; a tick from a replaced or
             // ended session fails the counter check and stops without calling Tick.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => session == _session && Tick());
@@ -61,9 +59,16 @@
 
         public void EndTrackSession()
         {
-            IsRunning = false;
+            NextSession(false);
+        }
+
+        // Starting and ending both hide the panel and advance the counter, so a timer of the
+        // previous session fails its counter check and stops on its next tick.
+        private int NextSession(bool running)
+        {
+            IsRunning = running;
             IsSessionExpiring = false;
-            _session++;
+            return ++_session;
         }
 
         private bool Tick()
